A PvP kill is broadcast only when another player lands the exact hit that takes the local player to 0 HP. If a player wears someone down and a creature's hit, a fall or the victim's own damage finishes them a few seconds later, the death goes unreported, which undercounts real PvP kills. When a death has no lethal-hit credit, the last other player who actually damaged the local player within the previous ten seconds of unscaled time should be credited instead. That remembered attacker should survive heals and be forgotten on respawn and on each death.

Today the file has one way to credit a kill. The `RPC_Damage` prefix records whether the local player was alive and held no credit before the hit. The postfix then looks at `hit.GetAttacker()`. Only when that attacker is a `Player` other than the victim, and health has dropped to 0 or below, does it set `HasConfirmedKiller`, `ConfirmedKillerName` and `ConfirmedKillerRgb`. The `OnDeath` prefix broadcasts only if that flag is set and the name is non-empty. Every other death clears credit and returns.

The gap comes straight from the comment "Non-player attackers and self-damage give no credit". In PvP the finishing blow is often not the attacker's. Suppose player A hits the local player at t=50.0 and takes health from 100 to 30, and a creature's hit at t=55.0 takes it from 30 to 0. The postfix sees a non-`Player` attacker and records nothing. The death prefix then finds `hasKiller` false, calls `ClearCredit()` and returns, so no event goes out. The same happens with a fall or self-damage right after a duel. These are kills that players think of as PvP, and the feed misses them.

I want to remember, separately from the confirmed credit, the last other player who actually took health off the local player, and when that happened. The time is `Time.unscaledTime`, which the file already uses for the debounce. At death, the confirmed lethal-hit credit still wins. Only when it is missing does the prefix fall back to the remembered attacker, and only if that hit is no older than a fixed window of 10 seconds. Under the new lines the example above gives 55.0 − 50.0 = 5.0, which is within 10, so the event goes out with Killer = A and A's colour. If the creature's hit lands at t=62.0 instead, 12.0 is over 10, nobody is credited, and nothing is broadcast, exactly as today.

The remembered attacker must live apart from the confirmed-killer fields. `CharacterSetHealthCreditReset` clears confirmed credit whenever health goes back above 0, and it does so through `ClearCredit()`. That is right for the confirmed killer, because a survived "lethal" hit must not be consumed by a later one. But it would wipe a recent-attacker record on every regen tick or heal if the two shared storage. So the record gets its own private fields, and `ClearCredit()` stays exactly as it is. `ClearCredit()` is also called from the networking code, and the tests assert `HasConfirmedKiller` directly. Leaving both the method and the flag's meaning untouched keeps those callers getting what they get today. The fallback never sets `HasConfirmedKiller`; it only supplies a name and colour to the death prefix.

I considered widening the lethal-hit rule in the postfix itself, so that a creature's lethal hit would set confirmed credit to the recent player attacker. That would put fallback credit into the confirmed fields. The `SetHealth` reset and the tests reason about those fields as "a player landed the lethal hit", so that meaning would blur. It would also miss deaths that reach `OnDeath` without a lethal `RPC_Damage` from anyone. Doing the fallback at death time covers every cause of death with one rule and leaves the existing credit semantics alone.

Recording needs the health before the hit, not just the old boolean. The old `__state` was true only when the player was alive and held no credit. That is too narrow: a damaging hit should still update the recent attacker while confirmed credit is pending. So `__state` becomes a small private struct with two parts. `CreditEligible` reproduces the old boolean exactly: it is false unless the instance is the local player, `hit` is non-null, no credit is held and health is above 0. `HealthBefore` carries the pre-hit health, and stays 0 for untracked calls. Harmony passes any `__state` type from prefix to postfix as long as both signatures agree, so the prefix's out parameter and the postfix parameter both change to the struct.

A hit counts as damaging when the player was alive before it and `GetHealth()` afterwards is strictly lower than `HealthBefore`. This deliberately ignores fully blocked hits and hits on an already dead body. It uses the same attacker rules as the lethal path. The attacker must be a `Player`, must not be the victim, and must have a name from `NameResolver.OfPlayer`. Colour comes from `GuildColor.RgbFor` at hit time, matching the existing "captured at hit time" rule for the confirmed killer. Each qualifying hit overwrites the record, so the last player to deal damage is the one credited.

Recording happens at the top of the postfix, before the early return that clears credit when a credited player is still alive. A damaging but non-lethal follow-up hit in that state must still refresh the recent attacker. The rest of the postfix keeps its logic: the survival check, then the lethal check now reading `__state.CreditEligible`, then the attacker checks.

The death prefix needs more restructuring. It now reads `Time.unscaledTime` once at the top, because the fallback needs `now` before the debounce check. It resolves `killerName` and `killerRgb` from the confirmed fields if they are usable, and from the recent-attacker lookup otherwise. The lookup takes `now` and returns false when there is no record, when the name is empty, or when `now` minus the record time exceeds the window. A boundary of exactly 10.0 seconds still counts. The event is built from those two locals instead of reading the confirmed fields directly. For a normal lethal PvP hit, the locals hold the same values as before, so that event is unchanged.

Every exit from the death prefix must now clear both kinds of credit. Otherwise a recent attacker could carry over into the next life and be credited again. A small helper in the death patch calls `ClearCredit()` and the new clear for the recent attacker. It replaces the four bare `ClearCredit()` calls there: no killer, inside the cooldown, empty victim name, and after broadcasting. The respawn postfix clears both as well, so a fresh life never inherits a record. The networking code calls `ClearCredit()` but not the new clear, so a session reset leaves a recent attacker in place. That record expires by itself once more than ten seconds of unscaled time pass, so it cannot produce a stale broadcast later.

The debounce works as before. With a fallback kill broadcast at 100.0 and another death at 101.5, the difference of 1.5 is under 2, so the second death is skipped. Both records are cleared and `_lastBroadcastTime` does not advance. A fallback broadcast moves the timestamp like any other broadcast. The comment with the 100.0 / 101.5 example stays true as written.

Comments need to follow the change. The header block must say that a recent attacker within a short window is credited when no lethal-hit credit exists, and that this record survives heals and is cleared only by respawn or death. The comment above `CharacterDamagePatch` gains the same point. The summary on the prefix moves its "alive and no credit" wording onto the struct member that now carries it. The death prefix's "Requires both the flag and a non-empty name" comment becomes a statement that confirmed credit wins and the fallback comes second.

Self-kills still produce nothing unless another player dealt damage inside the window, because the victim is never recorded as its own attacker. A death from a non-player source with no earlier player damage behaves exactly as today. If `NameResolver` fails for the recent attacker at hit time, no record is written. An earlier valid record is kept, which I think is right: the last identifiable attacker gets credit.

Tests should cover several cases. A non-player lethal hit five seconds after a player hit produces one event naming that player, while `HasConfirmedKiller` stays false throughout. The same sequence eleven seconds apart produces none. A heal between the player hit and the death does not cancel the fallback, yet it still clears `HasConfirmedKiller` as before. When both a confirmed killer and a different recent attacker exist, the confirmed killer is named. After a respawn, a non-player death never credits a player from the previous life.

@@ -2,8 +2,10 @@
  * Tracks which player landed the lethal hit on the local player and broadcasts a PvP kill event
  * when the local player dies. The credit lives in static fields on CharacterDamagePatch. The
  * RPC_Damage postfix sets it, and it is cleared by a SetHealth above 0, a local respawn, or the
- * death prefix, whether or not that prefix broadcasts. Broadcasts are debounced by a two-second
- * window of unscaled time.
+ * death prefix, whether or not that prefix broadcasts. When no lethal-hit credit exists at death,
+ * the last player who damaged the local player within a short window of unscaled time is credited
+ * instead; that record survives heals and is cleared only by respawn or death. Broadcasts are
+ * debounced by a two-second window of unscaled time.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
     // Records a player attacker when a hit takes the local player from above
     // 0 HP to 0. Credit persists until confirmed death, a later HP update
-    // above 0, or local respawn.
+    // above 0, or local respawn. Every damaging hit from another player is
+    // also remembered as the recent attacker, used at death when the
+    // finishing blow came from something other than a player.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     public static class CharacterDamagePatch
     {
@@ -24,20 +28,46 @@
         internal static int ConfirmedKillerRgb;
 
         /// <summary>
-        /// __state carries the pre-hit condition to Postfix: true only if the local player was
-        /// alive and no credit was held yet.
-        /// </summary>
-        private static void Prefix(Character __instance, HitData hit, out bool __state)
-        {
-            __state = false;
+        /// Seconds of unscaled time a damaging hit from another player stays eligible for
+        /// fallback credit.
+        /// </summary>
+        internal const float RecentAttackerWindow = 10f;
+        /// <summary>
+        /// Last other player who took health off the local player. Unlike the confirmed killer,
+        /// this is not cleared when health goes back above 0.
+        /// </summary>
+        private static bool _hasRecentAttacker;
+        private static string _recentAttackerName;
+        private static int _recentAttackerRgb;
+        private static float _recentAttackerTime;
+
+        /// <summary>
+        /// Pre-hit condition carried from Prefix to Postfix.
+        /// </summary>
+        private struct HitState
+        {
+            /// <summary>True only if the local player was alive and no credit was held yet.</summary>
+            public bool CreditEligible;
+            /// <summary>Local player health before the hit; 0 when the hit is not tracked.</summary>
+            public float HealthBefore;
+        }
+
+        private static void Prefix(Character __instance, HitData hit, out HitState __state)
+        {
+            __state = default(HitState);
             if (__instance == null || __instance != Player.m_localPlayer || hit == null) return;
-            if (HasConfirmedKiller || __instance.GetHealth() <= 0f) return;
-            __state = true;
-        }
-
-        private static void Postfix(Character __instance, HitData hit, bool __state)
+            float health = __instance.GetHealth();
+            __state.HealthBefore = health;
+            __state.CreditEligible = !HasConfirmedKiller && health > 0f;
+        }
+
+        private static void Postfix(Character __instance, HitData hit, HitState __state)
         {
             if (__instance == null || __instance != Player.m_localPlayer) return;
+
+            // Any hit from another player that took health off a living local player is
+            // remembered, even if it was not lethal and even if the victim later heals.
+            RememberRecentAttacker(__instance, hit, __state.HealthBefore);
 
             // Credit exists but the player is still alive, so the earlier lethal hit did not
             // stick.
@@ -48,7 +78,7 @@
             }
 
             // Records only a hit that took health from above 0 (checked in Prefix) to 0 or below.
-            if (!__state || HasConfirmedKiller || hit == null || __instance.GetHealth() > 0f) return;
+            if (!__state.CreditEligible || HasConfirmedKiller || hit == null || __instance.GetHealth() > 0f) return;
 
             var player = hit.GetAttacker() as Player;
             // Non-player attackers and self-damage give no credit.
@@ -69,6 +99,46 @@
             ConfirmedKillerName = null;
             ConfirmedKillerRgb = GuildColor.WhiteRgb;
         }
+
+        private static void RememberRecentAttacker(Character victim, HitData hit, float healthBefore)
+        {
+            // Only hits that actually lowered the health of a living victim count.
+            if (hit == null || healthBefore <= 0f || victim.GetHealth() >= healthBefore) return;
+
+            var player = hit.GetAttacker() as Player;
+            if (player == null || player == victim) return;
+
+            string name = NameResolver.OfPlayer(player);
+            if (string.IsNullOrEmpty(name)) return;
+
+            _hasRecentAttacker = true;
+            _recentAttackerName = name;
+            _recentAttackerRgb = GuildColor.RgbFor(player);
+            _recentAttackerTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the recent attacker if one damaged the local player no more than
+        /// RecentAttackerWindow seconds before now.
+        /// </summary>
+        internal static bool TryGetRecentAttacker(float now, out string name, out int rgb)
+        {
+            name = null;
+            rgb = GuildColor.WhiteRgb;
+            if (!_hasRecentAttacker || string.IsNullOrEmpty(_recentAttackerName)) return false;
+            if (now - _recentAttackerTime > RecentAttackerWindow) return false;
+            name = _recentAttackerName;
+            rgb = _recentAttackerRgb;
+            return true;
+        }
+
+        internal static void ClearRecentAttacker()
+        {
+            _hasRecentAttacker = false;
+            _recentAttackerName = null;
+            _recentAttackerRgb = GuildColor.WhiteRgb;
+            _recentAttackerTime = 0f;
+        }
     }
 
     // Any later player HP update above 0 means the victim survived the hit that
@@ -90,8 +160,12 @@
     {
         private static void Postfix(Player __instance)
         {
-            // Respawn always starts with no credit.
-            if (__instance != null && __instance == Player.m_localPlayer) CharacterDamagePatch.ClearCredit();
+            // Respawn always starts with no credit and no recent attacker.
+            if (__instance != null && __instance == Player.m_localPlayer)
+            {
+                CharacterDamagePatch.ClearCredit();
+                CharacterDamagePatch.ClearRecentAttacker();
+            }
         }
     }
 
@@ -112,44 +186,61 @@
         {
             if (__instance == null || __instance != Player.m_localPlayer) return;
 
-            // Requires both the flag and a non-empty name before building an event.
-            bool hasKiller = CharacterDamagePatch.HasConfirmedKiller
-                             && !string.IsNullOrEmpty(CharacterDamagePatch.ConfirmedKillerName);
-            if (!hasKiller)
-            {
-                CharacterDamagePatch.ClearCredit();
-                return;
-            }
-
             // unscaledTime ignores time-scale changes, so pauses or slow-motion do not stretch the
             // window.
             float now = Time.unscaledTime;
+
+            // Lethal-hit credit wins; it needs both the flag and a non-empty name.
+            string killerName;
+            int killerRgb;
+            if (CharacterDamagePatch.HasConfirmedKiller
+                && !string.IsNullOrEmpty(CharacterDamagePatch.ConfirmedKillerName))
+            {
+                killerName = CharacterDamagePatch.ConfirmedKillerName;
+                killerRgb = CharacterDamagePatch.ConfirmedKillerRgb;
+            }
+            // Otherwise fall back to the last player who damaged the victim inside the window.
+            else if (!CharacterDamagePatch.TryGetRecentAttacker(now, out killerName, out killerRgb))
+            {
+                ClearAll();
+                return;
+            }
+
             // Example: a broadcast at 100.0 and a death at 101.5 give a difference of 1.5, which
             // is under 2, so that death is skipped and its credit cleared.
             if (now - _lastBroadcastTime < BroadcastCooldown)
             {
-                CharacterDamagePatch.ClearCredit();
+                ClearAll();
                 return;
             }
 
             string victim = NameResolver.OfPlayer(__instance);
-            if (string.IsNullOrEmpty(victim)) { CharacterDamagePatch.ClearCredit(); return; }
+            if (string.IsNullOrEmpty(victim)) { ClearAll(); return; }
 
             // The timestamp advances only when a broadcast actually happens.
             _lastBroadcastTime = now;
 
             var ev = new PvpKillEvent
             {
-                Killer = CharacterDamagePatch.ConfirmedKillerName,
+                Killer = killerName,
                 Victim = victim,
                 VictimId = __instance.GetPlayerID(),
-                KillerRgb = CharacterDamagePatch.ConfirmedKillerRgb,
+                KillerRgb = killerRgb,
                 VictimRgb = GuildColor.RgbFor(__instance),
             };
 
             Network.Broadcast(ev);
-            // Cleared after sending, so the next death needs a fresh lethal hit.
+            // Cleared after sending, so the next death needs fresh credit.
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Death consumes both the lethal-hit credit and the recent attacker.
+        /// </summary>
+        private static void ClearAll()
+        {
             CharacterDamagePatch.ClearCredit();
+            CharacterDamagePatch.ClearRecentAttacker();
         }
 
         /// <summary>
